The default folder table on the environment settings page prints each configured path as it stands, so a path that was mistyped, deleted or sits on a disconnected drive looks the same as a working one. Someone checking a setup has to try all eleven by hand. Have the page itself point out, next to the path, any configured folder that cannot be found. Working and blank entries should look as they do now.

Each row of the default folder table is a label plus the matching m_cSystemInfo property passed through SCHtmlDefine.HtmlEncode. The value goes straight from the setting to the page, and nothing asks whether the folder is there. The page therefore documents what was typed into the settings but not whether it is usable, although a wrong folder is just the sort of thing a reader of such a page wants to catch.

I want the remark in the same cell as the path. The table source is a Dictionary<string, string>, one label to one value, and it goes to SCHtmlDefine.CreateTable, so a separate status column would need a different table shape for a remark that is usually absent. Extra rows for missing folders would separate the remark from the path it concerns. All eleven rows need the same treatment, so a small private method that takes the path and returns the cell text keeps the labels and their order as they are and puts the rule in one place. It still encodes the path with the same call and appends fixed text afterwards.

Take FolderPDF set to D:\out\pdf. Today the cell holds the encoded path whether or not the folder exists. With the change it holds the same text when the folder exists, and the path followed by （フォルダーが見つかりません） when it does not. An empty FolderWEB gives whatever HtmlEncode returns for an empty string, both before and after, because an unset folder is not a missing one and I skip the check for null and empty values. Encoding still happens first for those values, so they are treated as they are now.

Directory.Exists suits this because it returns false rather than throwing for malformed paths or folders the account may not read, so one bad setting cannot cost the reader the whole table. The price is that "not found" also covers "no access", which is why the wording says the folder cannot be found and does not claim it was deleted. The check runs in the process that writes the page, under its account; the caller passes in the server data manager's System object, so that is probably the server the folders belong to, but it is worth confirming. A relative path is resolved against that process's current directory. An unreachable network share may make page creation wait for a timeout, at most once per row, which I accept for a page of this kind. If any setting may hold an unexpanded environment variable, it would be marked as missing, and that also has to be checked.

A test should build the page with one folder that exists, one that does not and one empty, and pin down that only the second carries the remark. A missing path containing an ampersand is a useful extra case: the path must still come out encoded, with the remark after it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DRAVAVEX.DorriNia
 {
@@ -287,17 +288,17 @@
 
 
                 Dictionary<string, string> cTableSource = new Dictionary<string, string>();
-                cTableSource.Add("データファイル",             SCHtmlDefine.HtmlEncode(m_cSystemInfo.FolderData));
-                cTableSource.Add("テンプレートファイル",       SCHtmlDefine.HtmlEncode(m_cSystemInfo.FolderTheme));
-                cTableSource.Add("オリジナルファイル",         SCHtmlDefine.HtmlEncode(m_cSystemInfo.FolderDataNature));
-                cTableSource.Add("Excelファイル",              SCHtmlDefine.HtmlEncode(m_cSystemInfo.FolderEXCEL));
-                cTableSource.Add("PDFファイル",                SCHtmlDefine.HtmlEncode(m_cSystemInfo.FolderPDF));
-                cTableSource.Add("抽出条件ファイル",           SCHtmlDefine.HtmlEncode(m_cSystemInfo.FolderSPX));
-                cTableSource.Add("加工条件ファイル",           SCHtmlDefine.HtmlEncode(m_cSystemInfo.FolderCLE));
-                cTableSource.Add("Webファイル",                SCHtmlDefine.HtmlEncode(m_cSystemInfo.FolderWEB));
-                cTableSource.Add("Webレポートファイル",        SCHtmlDefine.HtmlEncode(m_cSystemInfo.FolderWebReport));
-                cTableSource.Add("ログファイル",               SCHtmlDefine.HtmlEncode(m_cSystemInfo.FolderLog));
-                cTableSource.Add("テンポラリファイル",         SCHtmlDefine.HtmlEncode(m_cSystemInfo.FolderTemp));
+                cTableSource.Add("データファイル",             this.GetFolderText(m_cSystemInfo.FolderData));
+                cTableSource.Add("テンプレートファイル",       this.GetFolderText(m_cSystemInfo.FolderTheme));
+                cTableSource.Add("オリジナルファイル",         this.GetFolderText(m_cSystemInfo.FolderDataNature));
+                cTableSource.Add("Excelファイル",              this.GetFolderText(m_cSystemInfo.FolderEXCEL));
+                cTableSource.Add("PDFファイル",                this.GetFolderText(m_cSystemInfo.FolderPDF));
+                cTableSource.Add("抽出条件ファイル",           this.GetFolderText(m_cSystemInfo.FolderSPX));
+                cTableSource.Add("加工条件ファイル",           this.GetFolderText(m_cSystemInfo.FolderCLE));
+                cTableSource.Add("Webファイル",                this.GetFolderText(m_cSystemInfo.FolderWEB));
+                cTableSource.Add("Webレポートファイル",        this.GetFolderText(m_cSystemInfo.FolderWebReport));
+                cTableSource.Add("ログファイル",               this.GetFolderText(m_cSystemInfo.FolderLog));
+                cTableSource.Add("テンポラリファイル",         this.GetFolderText(m_cSystemInfo.FolderTemp));
 
                 CTable cTable;
                 bRet = SCHtmlDefine.CreateTable(cTableSource, out cTable);
@@ -311,6 +312,23 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// 既定のフォルダの表示文字列生成
+        /// </summary>
+        /// <param name="strFolder">フォルダパス</param>
+        /// <returns>エンコード済みのパス（フォルダが見つからない場合は注記付き）</returns>
+        private string GetFolderText(string strFolder) {
+
+            string strText = SCHtmlDefine.HtmlEncode(strFolder);
+            // An unset folder stays blank. Directory.Exists also returns false for a malformed
+            // path or one this process may not read, so the remark only says "not found".
+            if (!string.IsNullOrEmpty(strFolder) && !Directory.Exists(strFolder)) {
+                strText += "（フォルダーが見つかりません）";
+            }
+
+            return strText;
         }
 
         /// <summary>
